The code that handles the viewport rows says several things twice or in a roundabout way. The construction of a row is spelled out both when the layout is loaded and when a new row is created, so the two can drift apart. The save method carries a success flag that never becomes false, with a branch that never runs. The changed check and the resize before a paste track more state than they need. Please simplify these parts so each rule reads once and plainly. Loading, creating, saving and pasting must behave exactly as they do today.

The clearest duplication is in how a row comes into being. CreateNew and FillPropertyGrid both construct a DocmanViewportsItemViewModel from the same four things: this grid, a viewport record, the _vNameDataList field and the DocmanFunctionsDataMem property. Both then add it to RowCollection. The only real difference is where the record comes from. If the constructor ever takes another shared dependency, or one call site starts passing a different list, loaded rows and new rows stop matching, and nothing in the code points from one place to the other.

I want one private method that takes the record, builds the row, appends it and returns it. Including the add matters, because both callers do it straight after construction and neither does anything in between. Returning the row lets CreateNew hand it on unchanged, while the load simply ignores the result. A method that only constructs would leave the add repeated, and routing the load through CreateNew would be wrong, since that method prefills a fresh record with a view name, object level 2200 and a function name instead of wrapping a stored one.

The timing of the add stays as it is in both paths. FillPropertyGrid assigns a new, empty collection before its loop, so no subscriber is attached to that collection while the rows go in. In CreateNew the add remains the last action before the return, after VName, ObjectLevel and FunctionName are set, so anything reacting to the add sees a fully prefilled record. I put a short comment on the new method saying that the add notifies once the handler is attached, because that is the one side effect a later caller could overlook.

While I am in CreateNew, the two lookups of a first element are also harder to read than they should be. They call Enumerable.FirstOrDefault as a static method with the type argument written out, and the first one casts its source as well. The extension form calls the same library method on the same sequence. An empty view-name list still yields null and leaves VName alone, and a null list still fails inside the same library method, so the null checks after the lookups keep their meaning.

SaveAsData starts with flag set to true and never assigns it again. The test for a false flag after the try block therefore cannot succeed, and the line under it that sets DataChanged back to true is dead. It suggests a quiet failure path that returns false, which does not exist: either every SaveAs call returns and the method gives true, or an exception leaves the method. I return true directly and drop the flag. The bool return type stays, because the signature is public, even though the group view model calls the method as a plain statement and ignores the result.

I leave the catch block alone. It logs the exception with the name and then uses throw ex, which restarts the stack trace at that point. A bare throw would be tempting, but it changes what a handler further up receives, and this work is meant to be invisible from outside. With two rows where the second fails, both the present and the new lines save the first, log, throw, and never reach the line that clears DataChanged.

GetDataChanged keeps a local boolean, sets it on the first changed row, breaks, and returns it. Returning true from inside the loop and false after it says the same without the extra state. For rows whose DataChanged values are false, true, true, the present lines stop at the second row and return true, and so do the new ones; for an empty collection both return false. I considered Any with a predicate, which is shorter still, but on a null collection it raises a different exception than the foreach does. I also keep the loop variable typed as ViewModelBase, so the property is read through the same type as before.

The resize in SetCopyPasteValue uses two for loops that copy RowCollection.Count into a local and refresh it in the iterator part. Those are while loops in disguise. With 5 rows and a dictionary of 3 entries, the present code removes index 4, then index 3, and stops at a count of 3; comparing the live count directly removes the same two indexes in the same order. With 2 rows and 4 entries, both forms call CreateNew twice. Equal counts skip both loops, and an empty dictionary still empties the collection from the end.

The casts of RowCollection to Collection in the save and changed-check loops go as well, since an ObservableCollection enumerates through the same inherited enumerator without them. That is safe only because nothing about the element type changes: each loop still declares the variable type it declares today. No public member changes its name, parameters or return type, so the item view model's calls to CreateNew, Duplicate and Remove compile as they are and need no attention.

Tests should pin the behaviour, not the new shape. I would check that a loaded row and a created row both hold the same view-name list instance, and that CreateNew returns the very row that now sits last in RowCollection. For saving, one test covers the true result with DataChanged cleared, and one covers a failing row whose exception still reaches the caller. For pasting, shrinking from 5 to 3, growing from 2 to 4 and an equal count cover both loops and the case where neither runs.

@@ -87,16 +87,26 @@
       docmanViewports1.LNum = this._docmanLayouts.LNum;
       docmanViewports1.ObjectFilter = string.Empty;
       docmanViewports1.VNum = 1;
-      imos.Data.Model.Basisdaten.DataListElement dataListElement = Enumerable.FirstOrDefault<imos.Data.Model.Basisdaten.DataListElement>((IEnumerable<imos.Data.Model.Basisdaten.DataListElement>) this.VNameDataList);
+      imos.Data.Model.Basisdaten.DataListElement dataListElement = this.VNameDataList.FirstOrDefault();
       if (dataListElement != null)
         docmanViewports1.VName = dataListElement.Name;
       docmanViewports1.ObjectLevel = 2200;
-      imos.Data.Model.Basisdaten.IDocmanFunctions docmanFunctions = Enumerable.FirstOrDefault<imos.Data.Model.Basisdaten.IDocmanFunctions>(this.DocmanFunctionsDataMem.GetListByObjectLevel(docmanViewports1.ObjectLevel));
+      imos.Data.Model.Basisdaten.IDocmanFunctions docmanFunctions = this.DocmanFunctionsDataMem.GetListByObjectLevel(docmanViewports1.ObjectLevel).FirstOrDefault();
       if (docmanFunctions != null)
         docmanViewports1.FunctionName = docmanFunctions.FunctionName;
-      DocmanViewportsItemViewModel docmanViewportsItemViewModel = new DocmanViewportsItemViewModel(this, (imos.Data.Model.Basisdaten.IDocmanViewports) docmanViewports1, this._vNameDataList, this.DocmanFunctionsDataMem);
-      this.RowCollection.Add(docmanViewportsItemViewModel);
-      return docmanViewportsItemViewModel;
+      return this.AddViewportRow((imos.Data.Model.Basisdaten.IDocmanViewports) docmanViewports1);
+    }
+
+    /// <summary>
+    /// Wraps one viewport record in a row that shares this grid's view-name list and functions
+    /// data, and appends it to RowCollection. Once the CollectionChanged handler is attached, the
+    /// add also marks the grid dirty and renumbers the rows.
+    /// </summary>
+    private DocmanViewportsItemViewModel AddViewportRow(imos.Data.Model.Basisdaten.IDocmanViewports docmanViewports)
+    {
+      DocmanViewportsItemViewModel viewportsItemViewModel = new DocmanViewportsItemViewModel(this, docmanViewports, this._vNameDataList, this.DocmanFunctionsDataMem);
+      this.RowCollection.Add(viewportsItemViewModel);
+      return viewportsItemViewModel;
     }
 
     /// <summary>
@@ -158,10 +168,7 @@
     {
       this.RowCollection = new ObservableCollection<DocmanViewportsItemViewModel>();
       foreach (imos.Data.Model.Basisdaten.IDocmanViewports _docmanViewports in new DocmanViewportsCollection(this._sqlConnect).GetimosDataCollectionByNameAndLNum(this._docmanLayouts.Name, this._docmanLayouts.LNum))
-      {
-        DocmanViewportsItemViewModel viewportsItemViewModel = new DocmanViewportsItemViewModel(this, _docmanViewports, this._vNameDataList, this.DocmanFunctionsDataMem);
-        this.RowCollection.Add(viewportsItemViewModel);
-      }
+        this.AddViewportRow(_docmanViewports);
     }
 
     public override ImosDataBase GetMainDataBaseItem() => (ImosDataBase) null;
@@ -172,16 +179,12 @@
     /// </summary>
     protected override bool GetDataChanged()
     {
-      bool dataChanged = false;
-      foreach (ViewModelBase viewModelBase in (Collection<DocmanViewportsItemViewModel>) this.RowCollection)
+      foreach (ViewModelBase viewModelBase in this.RowCollection)
       {
         if (viewModelBase.DataChanged)
-        {
-          dataChanged = true;
-          break;
-        }
-      }
-      return dataChanged;
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -191,10 +194,9 @@
     /// </summary>
     public bool SaveAsData(string name)
     {
-      bool flag = true;
       try
       {
-        foreach (DocmanViewportsItemViewModel rowViewModel in (Collection<DocmanViewportsItemViewModel>) this.RowCollection)
+        foreach (DocmanViewportsItemViewModel rowViewModel in this.RowCollection)
           rowViewModel.SaveAs(name);
         this.DataChanged = false;
       }
@@ -203,9 +205,7 @@
         imosLogging.Log(CoderE.WPFFramework, ex, string.Format("DocmanViewports {0} save failed!", (object) name));
         throw ex;
       }
-      if (!flag)
-        this.DataChanged = true;
-      return flag;
+      return true;
     }
 
     public System.Collections.ObjectModel.ObservableCollection<imos.Data.Model.Basisdaten.DataListElement> VNameDataList
@@ -237,9 +237,9 @@
     {
       if (!(value is Dictionary<string, object> dict) || this.RowCollection == null)
         return;
-      for (int count = this.RowCollection.Count; count > dict.Count; count = this.RowCollection.Count)
-        this.RowCollection.RemoveAt(count - 1);
-      for (int count = this.RowCollection.Count; count < dict.Count; count = this.RowCollection.Count)
+      while (this.RowCollection.Count > dict.Count)
+        this.RowCollection.RemoveAt(this.RowCollection.Count - 1);
+      while (this.RowCollection.Count < dict.Count)
         this.CreateNew();
       WPFFramework.ViewModel.CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(dict, (Func<IEnumerable<object>>) (() => (IEnumerable<object>) this.RowCollection));
     }
